An OAuth client built on this base class cannot tell when its access token has run out. The reply carries a lifetime, but nothing records when it began, so a stale token is only discovered once a request is refused.

Callers should be able to see when the current access token ends, ask whether it has expired, and have it refreshed ahead of a request only if needed. A token should count as expired one minute early, adjustable per provider. Where the issue time is unknown, it must not be reported as expired. Existing sign-in and refresh calls keep working as they do.

The stored token is a plain protected property, and the class keeps nothing about the moment that token came into being. The server's answer includes expires_in, but that is a duration, and a duration without a starting point says nothing about whether the token is still good. After the exchange of an authorization code, the decoded reply is assigned and returned, and the one moment at which the start is known passes without being noted.

The effect shows in how the token is consumed. OAuthJsonBase puts GetAccessTokenString into its request URLs and calls RefreshAccessToken when a request fails with Unauthorized and a refresh token exists. That recovers, but each expiry costs one request that was bound to fail. This class makes both token requests, so it is the natural place to know the expiry time.

I could put an absolute time on OAuth2AccessToken itself, next to expires_in. I decide against it, because that type is what the JSON decoder fills and probably also what gets saved through the refresh callback, so a new member could change a stored format. Keeping the time in the client leaves the token's shape alone. The price is that the expiry is unknown after a restart, until the first refresh.

That price needs honest handling. A token handed in from storage may have an expires_in of 3600 and be a minute or a month old. Counting from the moment of assignment would claim a freshness nobody has verified. So the setter of mOAuth2AccessToken clears the expiry, and only the code that knows the request time fills it in again. AccessTokenExpiresAtUtc is nullable for this reason, and null means unknown rather than expired.

Clearing in the setter also covers a subclass that assigns a token it has built on its own, which the Facebook provider probably does. Otherwise such a token could inherit the end time of the previous one. Because the setter always forgets, the worst outcome is falling back to today's behaviour, where the refusal triggers the refresh. A subclass that does know its request time can call RecordAccessTokenIssued after assigning; the method is protected for that purpose.

For the starting point I take the clock just before the request goes out, not after the reply is decoded. The server issues the token somewhere in between, so counting from the earlier moment can only make the estimate slightly short, never too long by the network delay. In the refresh path the time is likewise taken before the request, and it stays a local variable, so the existing remark that a failure changes no stored field remains true.

The refresh path changes the stored token in place, so the setter does not run there and the expiry has to be recorded explicitly. I do that only when the reply contains a new access_token, since otherwise the old token is still in use and its end has not moved. If the reply brings a new access token but no lifetime, the earlier expires_in is probably still on the merged token, and counting it from the new request is the best available estimate. Recording comes before onTokenRefresh runs, so a callback that looks at the expiry sees the new value.

Take a sign-in requested at 12:00:00 whose reply has expires_in 3600. Today the token is stored and nothing else is known, so at 13:05 a caller sends it and learns from the server that it is dead. With the expiry recorded, AccessTokenExpiresAtUtc is 13:00:00, and with the default margin IsAccessTokenExpired is false at 12:58:59 and true from 12:59:00 on. At 13:05 RefreshAccessTokenIfExpired refreshes first, and the request can go out with a fresh token.

For the opposite case, take a token with expires_in 3600 that is assigned from saved data. Its expiry is null, IsAccessTokenExpired is false at any hour, and RefreshAccessTokenIfExpired returns false without contacting the server. The same holds when a reply has an expires_in of 0: zero gives no usable lifetime, so RecordAccessTokenIssued sets the expiry to null. It also tolerates a null token, so a reply that decodes to nothing is still returned as null from the code exchange instead of failing at the new call.

The one-minute margin absorbs small clock differences and the time a request takes to arrive. It is a protected virtual property because a fixed value does not suit every provider: a token that lives 30 seconds would count as expired from the start and be refreshed on every call. A provider with such short lifetimes can override it with something smaller. The lifetime is probably an int, and even the largest int in seconds is about 68 years, well within what DateTime holds.

RefreshAccessTokenIfExpired is a separate method, so RefreshAccessToken keeps refreshing unconditionally for the caller that has just been refused. It checks the expiry before HasRefreshToken, which matters because the latter dereferences the token, while a known expiry implies that a token exists. Without a refresh token it returns false and leaves the decision to the caller. If the refresh throws, the exception passes through and the expiry is untouched, so the next call tries again. The request code must still opt in to calling it, and the refusal path should stay there, since a server can revoke a token early.

Tests should pin down that assigning a token clears a known expiry, that a code exchange with expires_in 3600 gives an end 3600 seconds after the request started, and that zero gives null. For refreshing, they should check that a reply with a new access token moves the end forward, that one without leaves it alone, and that the callback already sees the new time. A subclass with a very large margin makes the expired branch reachable without waiting. With that, a test can confirm that the conditional refresh returns true when it refreshes, and false when the refresh token is empty.

@@ -5,7 +5,9 @@
  * changes it in place and then passes it to the optional onTokenRefresh callback, and
  * GetAccessTokenString and HasRefreshToken read it. Both token requests post a form-encoded body
  * to GetAccessTokenUrl and decode the JSON reply, and the body includes the client secret only
- * when one is defined. A token must be set before refreshing or reading it.
+ * when one is defined. A token must be set before refreshing or reading it. When the request time
+ * of the access token is known, its expiry is tracked as well, and RefreshAccessTokenIfExpired
+ * uses that to refresh ahead of a request.
  */
 using System;
 using System.Net;
@@ -19,7 +21,34 @@
 {
     public abstract class OAuth2Base : IOAuth2Signin
     {
-        protected OAuth2AccessToken mOAuth2AccessToken { get; set; }
+        private OAuth2AccessToken mStoredAccessToken;
+
+        /// <summary>
+        /// The current token. Assigning a token forgets the known expiry, because expires_in alone
+        /// does not tell when the token was issued.
+        /// </summary>
+        protected OAuth2AccessToken mOAuth2AccessToken
+        {
+            get { return mStoredAccessToken; }
+            set
+            {
+                mStoredAccessToken = value;
+                AccessTokenExpiresAtUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the access token runs out; null when that is not known.
+        /// </summary>
+        public DateTime? AccessTokenExpiresAtUtc { get; private set; }
+
+        /// <summary>
+        /// How long before its end an access token already counts as expired.
+        /// </summary>
+        protected virtual TimeSpan AccessTokenExpiryMargin
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
 
         protected CancellationToken mCancellationToken { get; private set;}
 
@@ -93,9 +122,11 @@
                      ClientId, RedirectUri, authorizationCode, ScopesString);
             }
 
+            DateTime requestedAtUtc = DateTime.UtcNow;
             string responseStr = await JsonHttpWebRequest.Execute(mCancellationToken, XHttpClientRequirements.Default, GetAccessTokenUrl, HttpMethod.Post, "application/x-www-form-urlencoded", requestData);
             // The decoded token replaces the stored one, so later refreshes and reads use it.
             mOAuth2AccessToken = await JsonUtility.DecodeJsonASync<OAuth2AccessToken>(responseStr);
+            RecordAccessTokenIssued(requestedAtUtc);
             return mOAuth2AccessToken;
         }
 
@@ -114,6 +145,7 @@
                 s = string.Format("client_id={0}&refresh_token={1}&grant_type=refresh_token", ClientId, mOAuth2AccessToken.refresh_token);
             }
 
+            DateTime requestedAtUtc = DateTime.UtcNow;
             // If the request or the decoding fails, the exception propagates before any stored
             // field is changed.
             string responseStr = await JsonHttpWebRequest.Execute(mCancellationToken, XHttpClientRequirements.Default, GetAccessTokenUrl, HttpMethod.Post, "application/x-www-form-urlencoded", s);
@@ -150,6 +182,12 @@
             {
                 mOAuth2AccessToken.id_token = newToken.id_token;
             }
+            // Only a new access token starts a new lifetime. If the reply does not state one, the
+            // kept expires_in is counted from this request.
+            if (!string.IsNullOrEmpty(newToken.access_token))
+            {
+                RecordAccessTokenIssued(requestedAtUtc);
+            }
             // The callback receives the merged stored token, not the raw reply.
             if (onTokenRefresh != null)
             {
@@ -169,6 +207,49 @@
             get { return !string.IsNullOrEmpty(mOAuth2AccessToken.refresh_token); }
         }
 
+        /// <summary>
+        /// True when the access token is known to have run out, or will do so within
+        /// AccessTokenExpiryMargin. False when the expiry is not known.
+        /// </summary>
+        public bool IsAccessTokenExpired
+        {
+            get
+            {
+                return AccessTokenExpiresAtUtc.HasValue
+                    && DateTime.UtcNow >= AccessTokenExpiresAtUtc.Value - AccessTokenExpiryMargin;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the token if it is known to be expired and a refresh token is available.
+        /// Returns true if a refresh was made.
+        /// </summary>
+        public virtual async Task<bool> RefreshAccessTokenIfExpired()
+        {
+            if (!IsAccessTokenExpired || !HasRefreshToken)
+            {
+                return false;
+            }
+            await RefreshAccessToken();
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the expiry of the stored access token from the UTC time it was requested at.
+        /// Without a positive expires_in the expiry is not known.
+        /// </summary>
+        protected void RecordAccessTokenIssued(DateTime requestedAtUtc)
+        {
+            if (mOAuth2AccessToken != null && mOAuth2AccessToken.expires_in > 0)
+            {
+                AccessTokenExpiresAtUtc = requestedAtUtc.AddSeconds(mOAuth2AccessToken.expires_in);
+            }
+            else
+            {
+                AccessTokenExpiresAtUtc = null;
+            }
+        }
+
         public delegate void OnTokenRefreshDelegate(OAuth2AccessToken newToken);
     }
 
